The profile manager can only be driven with the mouse. Escape is the only key it reacts to. A player who opens it from the pause dialog with a keyboard or a pad mapped to keys cannot move through the list, load a profile or delete one.

The list should be usable from the keyboard:
- Up and Down move the highlight, and repeat when held.
- Page Up, Page Down, Home and End jump through the list.
- Enter loads the highlighted profile.
- Delete asks to delete it, with the same rule as the button: the loaded profile cannot be deleted.

A key that closes another dialog must not also act on this manager.

Right now `Update` refreshes the styles and positions and then, inside a single guard, looks at one key. If `disableHotkeysOneFrame`, `temporaryHidden` and `disableInput` are all false and Escape goes down, it calls `Hide`. Every other action in the manager needs the mouse: clicking or double-clicking a row toggle, or pressing the load, copy, delete, create or close buttons. Nothing responds to the arrow keys, Enter or Delete. A player who can already close the manager with Escape cannot pick a profile without the mouse.

The existing guard is the natural place to hang the new keys. It already encodes when the manager may react to the keyboard. It stays silent while the create/copy dialog has replaced it (`temporaryHidden`) and while the confirm or message dialog is up (`disableInput`). It also skips for exactly one frame after the create/copy dialog hands control back (`disableHotkeysOneFrame`). I keep Escape as the first branch and handle the new keys in an else branch. That way a frame that hides the manager does nothing else.

I also require `enabled` for the new keys. Escape keeps its current behaviour untouched. For the list keys, though, acting while the manager has never been shown would index `profiles` with a null or stale `currentlySelectedButton`. That guard costs nothing.

Moving by keyboard needs a way to go from a row index to a row toggle. `profiles` maps toggle to `ListItem`, and `ListItem.Index` is taken from `profiles.Count` at the moment `AddProfileToList` runs. So row N is the Nth toggle added, but the dictionary gives no ordered access by index. I could search the dictionary for the item whose `Index` matches on every key press. An ordered list kept in parallel is simpler and cannot disagree with the dictionary, as long as it is filled and cleared in the same two places. So `AddProfileToList` appends the toggle right after `profiles.Add`, and `ClearProfiles` clears the list right after `profiles.Clear()`. `listButtons[i]` is then always the toggle whose `ListItem.Index` is `i`.

Selection itself already has one correct path, `SelectListButton`. It unchecks the previous toggle, checks the new one, stores it as `currentlySelectedButton` and calls `ShowProfileInfo`. That last call also enables or disables the delete button depending on whether the profile is the loaded one. Every keyboard move goes through that method via a small helper that clamps an index into range and skips the call when the target is already selected.

The index to move from comes from `profiles[currentlySelectedButton].Index`. I guard that lookup with a null check and `ContainsKey`, falling back to 0. After `ClearProfiles` the old toggle is no longer a key until `LoadProfiles` selects a new one.

Take three profiles A, B and C at indices 0, 1 and 2, with B highlighted. Today, pressing Down does nothing at all. With the change, Down computes 1 + 1 = 2 and selects C, and the info panel shows C's name and counts. A second Down computes 3, clamps to 2, sees C is already selected and does nothing. So there is no wrap-around and no flicker. Home selects index 0 and End selects index `listButtons.Count - 1`, which is 2 here.

Page Up and Page Down move by the number of rows that fit in the list area. That is `settings.List.height` divided by `settings.ListItemHeight`, rounded down, and never less than one. `settings.List` is what `profileList.position` is set from, so it is probably a `Rect`. I return 1 outright when `ListItemHeight` is zero or negative, to avoid dividing by zero. For example, a list 100 high with rows 20 high gives 5 rows per page. Page Down from A then asks for index 5, which clamps to C.

Arrow keys should repeat while held, or walking a long list is tedious. `Input.GetKeyDown` fires only on the press frame, so I record the held direction and the next repeat time on the press. Later frames check `Input.GetKey` on the matching arrow. The delay before repeating starts is 0.4 seconds, and the interval after that is 0.08 seconds. The clock must be `Time.realtimeSinceStartup`, not `Time.time`. The manager is reachable from the pause dialog, where the game is likely paused through the time scale. Scaled time would freeze the repeat there.

Releasing the key resets the direction. So does any frame in which the guard is closed, because a key held down while another dialog had the input must not start repeating the moment that dialog closes. Clearing the list also resets it. At most one step happens per frame, even after a long hitch.

Enter and the keypad Enter load the highlighted profile. Delete asks for confirmation. To avoid copying logic, I move the bodies of `LoadButtonPressed` and `DeleteButtonPressed` into their own methods. The button handlers keep their `disableInput` checks and call those methods, and the key handling calls them too. The buttons behave exactly as before.

The delete button is never clicked while disabled, and `DeleteDialogResult` relies on that: its comment says the loaded profile never gets there. The Delete key has no such protection built in, so it only acts when `deleteButton.buttonEnabled` is true. `ShowProfileInfo` sets that flag for every selection, so it holds the same rule. Without this check, pressing Delete on the loaded profile would delete it, and `LoadProfiles` would then fail to find a row for `Profiles.SelectedProfile`.

Enter brings back the problem the one-frame suppression was made for. The confirm dialog and the message dialog may well close on Enter. If their callback runs before this manager's `Update` in the same frame, that same Enter would load a profile right after the player confirmed a deletion. The same holds for Escape.

`CreateCopyResult` already protects against this by setting `disableHotkeysOneFrame`. I set it in `DeleteDialogResult` and `MessageDialogDone` as well. If the callback runs after this manager's `Update` instead, the key-down event belongs to a frame that has already passed, so skipping the next frame does no harm either way. The comment on the guard that speaks only of Escape now covers every hotkey, and the one in `CreateCopyResult` now names Enter as well.

One thing is left as it is: the scroll view does not follow the highlight. Keeping the visible part of the list in step with keyboard moves is a separate matter from choosing and acting on a profile. The selection and the info panel are correct regardless of the scroll position.

A test should check several things. Down and Up walk the rows by `ListItem.Index` and stop at both ends. Home, End and the page keys clamp the same way. Enter marks the highlighted row with the loaded style and selects that profile. Delete on the loaded profile opens no dialog, while Delete on any other profile opens the confirmation. Finally, a key that closes the confirm or message dialog does not also act on the list in the same frame.

@@ -19,6 +19,7 @@
     enabled = false;
     // Each list row's toggle maps to the profile it shows and its row index.
     profiles = new Dictionary<GarlavexToggle, ListItem>();
+    listButtons = new List<GarlavexToggle>();
     CreateGUIObjects();
   }
 
@@ -92,7 +93,8 @@
   }
 
   /// <summary>
-  /// Updates the gui, hides the gui if escape is pressed (and allowed to).
+  /// Updates the gui, hides the gui if escape is pressed (and allowed to) and lets the player
+  /// move through the profile list and load or delete profiles with the keyboard.
   /// </summary>
   public void Update()
   {
@@ -100,13 +102,23 @@
     UpdateGUISettings();
 
     // Can't press escape to close the dialog when pressing the cancel button in the
-    // create/copy profile dialog.
+    // create/copy profile dialog. The same goes for the other hotkeys, so the key that
+    // closed another dialog is not handled here as well.
     if (!disableHotkeysOneFrame && !temporaryHidden && !disableInput)
     {
       if (Input.GetKeyDown(KeyCode.Escape))
       {
         Hide();
       }
+      else if (enabled)
+      {
+        HandleListHotkeys();
+      }
+    }
+    else
+    {
+      // A key held while another dialog had the input must not start repeating afterwards.
+      heldDirection = 0;
     }
 
     // Cleared at the end, so the suppression lasts exactly one Update.
@@ -245,6 +257,14 @@
       return;
     }
 
+    LoadSelectedProfile();
+  }
+
+  /// <summary>
+  /// Loads the profile of the selected list item. Used by the load button and the Enter key.
+  /// </summary>
+  private void LoadSelectedProfile()
+  {
     // This relies on currentlySelectedButton. LoadProfiles always sets it when the manager is
     // shown.
     SelectProfile(profiles[currentlySelectedButton].Profile);
@@ -283,6 +303,15 @@
       return;
     }
 
+    RequestDeleteSelected();
+  }
+
+  /// <summary>
+  /// Asks the player to confirm deleting the profile of the selected list item.
+  /// Used by the delete button and the Delete key.
+  /// </summary>
+  private void RequestDeleteSelected()
+  {
     // Input is blocked until DeleteDialogResult, so the selected row cannot change while
     // confirmation is pending.
     disableInput = true;
@@ -308,8 +337,10 @@
       LoadProfiles();
     }
 
-    // Input is re-enabled whether the player confirmed or declined.
+    // Input is re-enabled whether the player confirmed or declined. The key that closed the
+    // confirm dialog must not also act on the list in the same frame.
     disableInput = false;
+    disableHotkeysOneFrame = true;
   }
 
   /// <summary>
@@ -318,8 +349,8 @@
   /// <param name="accepted">Did the user accept the dialog?</param>
   private void CreateCopyResult(bool accepted)
   {
-    // Set before Show, so the next Update ignores the Escape that may have closed the create
-    // dialog.
+    // Set before Show, so the next Update ignores the Escape or Enter that may have closed the
+    // create dialog.
     disableHotkeysOneFrame = true;
     Show();
   }
@@ -330,6 +361,8 @@
   private void MessageDialogDone()
   {
     disableInput = false;
+    // The key that closed the message dialog must not also act on the list.
+    disableHotkeysOneFrame = true;
   }
 
   /// <summary>
@@ -356,6 +389,8 @@
     profileList.AddWidget(button);
 
     profiles.Add(button, item);
+    // Added in the same order as the indices, so listButtons[item.Index] is this button.
+    listButtons.Add(button);
   }
 
   /// <summary>
@@ -371,6 +406,8 @@
     }
 
     profiles.Clear();
+    listButtons.Clear();
+    heldDirection = 0;
   }
 
   /// <summary>
@@ -391,6 +428,139 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Handles the keyboard shortcuts for the profile list: Up/Down (repeating while held),
+  /// Page Up/Page Down, Home/End, Enter to load and Delete to delete the selected profile.
+  /// </summary>
+  private void HandleListHotkeys()
+  {
+    if (listButtons.Count == 0)
+    {
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+    {
+      LoadSelectedProfile();
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Delete))
+    {
+      // The loaded profile can't be deleted, the same as with the disabled delete button.
+      if (deleteButton.buttonEnabled)
+      {
+        RequestDeleteSelected();
+      }
+
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Home))
+    {
+      SelectListIndex(0);
+    }
+    else if (Input.GetKeyDown(KeyCode.End))
+    {
+      SelectListIndex(listButtons.Count - 1);
+    }
+    else if (Input.GetKeyDown(KeyCode.PageUp))
+    {
+      MoveSelection(-RowsPerPage());
+    }
+    else if (Input.GetKeyDown(KeyCode.PageDown))
+    {
+      MoveSelection(RowsPerPage());
+    }
+
+    UpdateArrowKeys();
+  }
+
+  /// <summary>
+  /// Moves the selection one row per arrow key press, and keeps moving it while the key is held.
+  /// Real time is used so the repeat also works while the game is paused.
+  /// </summary>
+  private void UpdateArrowKeys()
+  {
+    float now = Time.realtimeSinceStartup;
+
+    if (Input.GetKeyDown(KeyCode.UpArrow))
+    {
+      heldDirection = -1;
+      nextRepeatTime = now + KeyRepeatDelay;
+      MoveSelection(-1);
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.DownArrow))
+    {
+      heldDirection = 1;
+      nextRepeatTime = now + KeyRepeatDelay;
+      MoveSelection(1);
+      return;
+    }
+
+    KeyCode heldKey = heldDirection < 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+    if (heldDirection == 0 || !Input.GetKey(heldKey))
+    {
+      heldDirection = 0;
+      return;
+    }
+
+    if (now >= nextRepeatTime)
+    {
+      nextRepeatTime = now + KeyRepeatInterval;
+      MoveSelection(heldDirection);
+    }
+  }
+
+  /// <summary>
+  /// Moves the selection the specified number of rows from the selected row.
+  /// </summary>
+  /// <param name="offset">Rows to move, negative moves up.</param>
+  private void MoveSelection(int offset)
+  {
+    int current = 0;
+    if (currentlySelectedButton != null && profiles.ContainsKey(currentlySelectedButton))
+    {
+      current = profiles[currentlySelectedButton].Index;
+    }
+
+    SelectListIndex(current + offset);
+  }
+
+  /// <summary>
+  /// Selects the list item at the specified row, clamped to the rows in the list.
+  /// </summary>
+  /// <param name="index">The row to select.</param>
+  private void SelectListIndex(int index)
+  {
+    if (listButtons.Count == 0)
+    {
+      return;
+    }
+
+    GarlavexToggle button = listButtons[Mathf.Clamp(index, 0, listButtons.Count - 1)];
+    if (button != currentlySelectedButton)
+    {
+      SelectListButton(button);
+    }
+  }
+
+  /// <summary>
+  /// The number of rows that fit in the profile list, used by Page Up and Page Down.
+  /// </summary>
+  /// <returns>The number of whole rows visible, at least one.</returns>
+  private int RowsPerPage()
+  {
+    if (settings.ListItemHeight <= 0)
+    {
+      return 1;
+    }
+
+    return Mathf.Max(1, Mathf.FloorToInt(settings.List.height / settings.ListItemHeight));
   }
 
   /// <summary>
@@ -723,4 +893,29 @@
   /// a profile when the player presses escape.
   /// </summary>
   private bool disableHotkeysOneFrame;
+
+  /// <summary>
+  /// The list item buttons in the order they are shown, so row N is listButtons[N].
+  /// </summary>
+  private List<GarlavexToggle> listButtons;
+
+  /// <summary>
+  /// The direction of the arrow key held in the profile list: -1 up, 1 down, 0 none.
+  /// </summary>
+  private int heldDirection;
+
+  /// <summary>
+  /// The real time at which the held arrow key next moves the selection.
+  /// </summary>
+  private float nextRepeatTime;
+
+  /// <summary>
+  /// Seconds an arrow key must be held before the selection starts repeating.
+  /// </summary>
+  private const float KeyRepeatDelay = 0.4f;
+
+  /// <summary>
+  /// Seconds between repeated moves while an arrow key is held.
+  /// </summary>
+  private const float KeyRepeatInterval = 0.08f;
 }
